The tray menu can open the app, the setup page and the server log, but nothing opens the data directory the launcher was started with. That folder holds the config, certificates, log and downloaded updates. Users who need to inspect or back it up have to find the path themselves. Add a tray menu entry that opens it in Explorer, whether or not the server is running.

The menu is built once in the constructor from a fixed array: status, Open, Server setup, Restart, View server log, Start with Windows and Quit. ViewLog is the only entry that reaches into the data directory, and only for one file. If the server is ready it opens the browser log page; otherwise it starts notepad.exe with the quoted log path. The directory itself lives in `data`, which comes straight from the `dataRoot` constructor argument. The program's entry point creates the context with a `dataDir` that can be overridden on the command line. So the user cannot always tell where the files are, and the tray offers no way to find out.

I want one more menu item beside "View server log" that starts Explorer on `data`. ViewLog already shows the pattern: a ProcessStartInfo for a system executable, the path wrapped in Quote so spaces survive, the working directory set to LocalApplicationData, and any exception shown as an error balloon. I copy that shape instead of passing the folder path with UseShellExecute the way Open passes URLs. Naming explorer.exe makes it plain that a folder window opens, and it matches how the log falls back to Notepad. I open `data` rather than `privateRoot`. The root folder also holds the updates directory that LaunchUpdate checks, and the chat subfolder is one click further in.

The entry stays enabled at all times. State changes the enabled flags only of open, setup and restart, and I keep it that way, because the folder matters most when the server has stopped or failed to start. The catch block in Start, for example, reports a bad config.json or a missing runtime, and the user then needs to look at those files. If the directory has been removed since startup, Explorer would silently open some default location. So I check Directory.Exists first and throw a DirectoryNotFoundException that names the resolved path. The existing catch turns that into the same four-second error balloon ViewLog uses. Nothing else changes: the item names, the order of the existing items, StartupCommand and the registry handling all stay as they are.

Take a launcher started with its data directory at D:\ICY Data. Today the menu has no route to that folder, and the user has to read it off the Run key or the command line. With the new entry, clicking "Open data folder" runs explorer.exe with the argument "D:\ICY Data", quotes included, and the folder opens. If that directory is deleted while the tray is running, the click shows a balloon reading "The ICY AI data folder D:\ICY Data does not exist." and nothing is launched.

A test should check three things. The menu contains the new entry right after "View server log". The entry stays enabled while the status shows "Server stopped". With a missing directory, the handler reports the error rather than starting a process. Path.GetFullPath normalises a relative or slash-mixed `data` value, so the message and the Explorer argument show the same absolute path.

@@ -50,7 +50,8 @@
  status=new ToolStripMenuItem("Starting…"){Enabled=false}; open=new ToolStripMenuItem("Open ICY AI",null,(sender,e)=>Open("/")); setup=new ToolStripMenuItem("Server setup",null,(sender,e)=>Open("/setup"));
  // CheckOnClick flips Checked before Click fires, so ChangeStartup sees the new state.
  restart=new ToolStripMenuItem("Restart server",null,async(sender,e)=>await Stop(true)); startup=new ToolStripMenuItem("Start with Windows"){CheckOnClick=true,Checked=StartupMatches()}; startup.Click+=ChangeStartup;
- var menu=new ContextMenuStrip(); menu.Items.AddRange(new ToolStripItem[]{status,new ToolStripSeparator(),open,setup,restart,new ToolStripMenuItem("View server log",null,(sender,e)=>ViewLog()),startup,new ToolStripSeparator(),new ToolStripMenuItem("Quit",null,async(sender,e)=>await Stop(false))});
+ // "Open data folder" is never disabled by State, so the files stay reachable when the server fails.
+ var menu=new ContextMenuStrip(); menu.Items.AddRange(new ToolStripItem[]{status,new ToolStripSeparator(),open,setup,restart,new ToolStripMenuItem("View server log",null,(sender,e)=>ViewLog()),new ToolStripMenuItem("Open data folder",null,(sender,e)=>OpenDataFolder()),startup,new ToolStripSeparator(),new ToolStripMenuItem("Quit",null,async(sender,e)=>await Stop(false))});
  icon=new NotifyIcon{Text="ICY AI",Icon=new System.Drawing.Icon(Path.Combine(root,"chat","icons","app.ico")),ContextMenuStrip=menu,Visible=true}; icon.DoubleClick+=(sender,e)=>Open("/");
  // Start comes last because State writes to menu items and the icon, which must already exist.
  timer=new System.Windows.Forms.Timer{Interval=1000}; timer.Tick+=async(sender,e)=>await Tick(); timer.Start(); Start(); }
@@ -119,6 +120,18 @@
         // A running server gets the log page in the browser, with the control token in the
         // fragment. Otherwise the raw file opens in Notepad.
         if(ready&&!working){ Process.Start(new ProcessStartInfo("https://127.0.0.1:"+port+"/server-log#setup="+control){UseShellExecute=true,WorkingDirectory=Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)}); }else Process.Start(new ProcessStartInfo("notepad.exe", Quote(Path.Combine(privateRoot,"server.log"))){WorkingDirectory=Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)});
+    }
+    catch(Exception error){icon.ShowBalloonTip(4000,"ICY AI",error.Message,ToolTipIcon.Error);}
+}
+
+private void OpenDataFolder()
+{
+    try{
+        // Explorer opens the data directory itself, which holds the private files and the updates
+        // folder, whether or not the server is running. A missing folder is reported, not opened.
+        string folder=Path.GetFullPath(data);
+        if(!Directory.Exists(folder)) throw new DirectoryNotFoundException("The ICY AI data folder "+folder+" does not exist.");
+        Process.Start(new ProcessStartInfo("explorer.exe", Quote(folder)){WorkingDirectory=Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)});
     }
     catch(Exception error){icon.ShowBalloonTip(4000,"ICY AI",error.Message,ToolTipIcon.Error);}
 }
